The sound on/off toggle exists only in the duel HUD on the player camera. The network lobby has no way to mute, and neither has the game over screen. So a player who wants silence must first get into a duel, and cannot change their mind once the duel ends. The lobby and the game over screen should each offer the same toggle as the HUD, with the same two icons and the same behaviour. The HUD's own toggle should stay as it is, so that all three screens work alike.

Today the only sound toggle is built inline in PlayerCamera. It makes a button named "SoundButton" under the hud object and adds a SoundButtonTinShotDuel component to it. It gives that component two child sprites, "SoundOnIcon" with the "SoundOn" sprite and "SoundOffIcon" with the "SoundOff" sprite, set into its soundOnIcon and soundOffIcon fields. Then it hooks ClickSoundBtn to the button's onClick through EventDelegate.Add. All of this lives inside the Engine.Prefab lambda for the camera the server spawns. So the toggle exists only once that camera exists in a scene.

The lobby half of TinShotDuel builds Network_UI_Root with its three panels and their buttons: create, join, refresh, the two back buttons and BackToMainMenuBtn. None of them touches sound. GameOverDuel builds a UI Root with ReloadBtn, a hidden LoaderPanel, PlayAgainBtn and BackToMenuBtn. It has no sound control either. A player sitting in the lobby waiting for the other device, or looking at the game over screen, has no way to mute. That is the gap.

The simplest fix would be to copy the four inline lines into the lobby and into GameOverDuel, changing only the parent. That gives three copies of the same sprite names, field names and event wiring, and they would drift as soon as one is touched. I would rather lift the construction into one private helper in Scenes that takes the parent GameObject and builds the whole toggle, the way PlayerCamera and Player already wrap their prefabs. The HUD then calls that helper with hud, and the two other screens call it with their own roots. I name it DuelSoundButton rather than something generic like SoundButton. A method named SoundButton in the partial Scenes class could clash with a type of that name elsewhere, and the helper is tied to the duel's own component SoundButtonTinShotDuel anyway.

The helper keeps the HUD's construction exactly. It still calls Button("SoundButton", parent).gameObject, then Add<SoundButtonTinShotDuel>().Set with the two sprites made under the button, then EventDelegate.Add on the UIButton's onClick with ClickSoundBtn. Set returns the typed component, which the existing code already relies on when it reads soundBtn.ClickSoundBtn, so nothing new is called. The helper returns nothing, because no caller needs the button afterwards.

In PlayerCamera the call takes the place of the four inline lines, at the same point: after PauseBtn and before ReloadBtn. The order of hud's children and components stays as it is today. That matters a little, because the prefab is built once and then spawned over the network. Keeping the same names and the same build order means the spawned camera carries the same hierarchy as before.

For the lobby, the question is which parent to use. The choose panel is hidden whenever the create or join panel is shown, so a toggle placed there would vanish in exactly the panels where a player waits longest. I put it directly under uiRoot instead, after BackToMainMenuBtn. The game manager is given uiRoot as network_UI_Root, probably so it can hide the whole lobby once the duel starts. If so, the lobby's toggle goes away together with the lobby, and the HUD's toggle on the spawned camera takes over. If the root were not hidden, both toggles would live side by side for a while. Both are SoundButtonTinShotDuel instances, and they probably read and write the same stored sound setting, so they would agree. That is worth checking in the component, but it does not change this scene's construction.

For GameOverDuel, the toggle goes under root after BackToMenuBtn, so the existing buttons keep their order and the new one comes last. Unlike the HUD, the game over root is not inside a prefab, so the helper simply builds into the live scene. Nothing in the helper depends on being inside Engine.Prefab, since Button, Sprite and Add are used the same way in both kinds of places in this file.

Here is one example. On the game over screen today, root holds ReloadBtn, LoaderPanel, PlayAgainBtn and BackToMenuBtn, and a tap can only reload, play again or go back. With the change, root also holds a SoundButton with SoundOnIcon and SoundOffIcon children, and a tap on it calls ClickSoundBtn on the new component. In the lobby today, Network_UI_Root holds the three panels. With the change it holds those three panels plus a SoundButton that stays visible whichever panel is active.

For the HUD, a second example: before and after, hud holds MultiplierBlock, PauseBtn, SoundButton with its two icon children, ReloadBtn and NextLevelBtn, in that order. It has the same names, the same component fields and the same onClick handler. A caller of the scene, or the network code that instantiates the camera, should notice no difference.

Nothing outside this file needs to change. Scenes.Build and Scenes.Exists still see the same two scene methods, TinShotDuel and GameOverDuel, and the Camera helper in Props is still called the same way. No component gains a field. No network view or synced object changes. The lobby's new button has no network view, so it has no bearing on what the server and client exchange.

The edge cases are mostly about component lifetime. SoundButtonTinShotDuel probably sets its icons from the stored state when it wakes. So each fresh scene shows the right icon without help from the scene builder, and that holds for the lobby and game over scenes as it does for the HUD today. If it instead assumed a gameController or other HUD sibling, that would show up at once. But the existing Set call passes only the two icons, which suggests it has no such dependency.

A test should pin down three things. Building TinShotDuel gives a SoundButton directly under Network_UI_Root with both icon children and a SoundButtonTinShotDuel whose fields point at them. Building GameOverDuel gives the same under its UI Root. The PlayerCamera prefab's hud still lists MultiplierBlock, PauseBtn, SoundButton, ReloadBtn and NextLevelBtn in that order. A further check that invoking the button's onClick reaches ClickSoundBtn in each scene would confirm the wiring is shared and not merely copied.

@@ -33,6 +33,8 @@
         Button("BackFromCreateBtn", create, netButtons.BackToRootServerScreen);
         Button("BackFromJoinBtn", join, netButtons.BackToRootjoinScreen);
         Button("BackToMainMenuBtn", choose, netButtons.BackToMainMenu);
+        // Outside the panels, so it stays in reach whichever panel is open
+        DuelSoundButton(uiRoot);
         network.Set("advancedSettings", new NetworkManagerDuel_Network.ServerSettingsDuel(),
             "playerObjectServer", Player("PlayerServer"), "playerObjectClient", Player("PlayerClient"),
             "errorTextServer", Label("ErrorTextServer", create, string.Empty), "errorTextClient", Label("ErrorTextClient", join, string.Empty),
@@ -104,14 +106,20 @@
                 "signDanger", Sign("SignDanger", 6, -1.58f, 63.4f), "signArrow", Sign("SignArrow", 0.06f, -1.58f, 63.44909f),
                 "plane1", Body("WoodPlane1", "Untagged", new Vector3(10, 0.2f, 4)), "gameController", game, "ballImpulseController", impulse);
             Button("PauseBtn", hud, hud.Add<PauseBtnTinShotDuel>().Set("gameCtrl", game).SetPauseMode);
-            GameObject sound = Button("SoundButton", hud).gameObject;
-            var soundBtn = sound.Add<SoundButtonTinShotDuel>().Set("soundOnIcon", Sprite("SoundOnIcon", sound, "SoundOn").gameObject,
-                "soundOffIcon", Sprite("SoundOffIcon", sound, "SoundOff").gameObject);
-            EventDelegate.Add(sound.GetComponent<UIButton>().onClick, soundBtn.ClickSoundBtn);
+            DuelSoundButton(hud);
             Button("ReloadBtn", hud, hud.Add<ReloadBtnTinShotDuel>().ReloadLvl);
             Button("NextLevelBtn", hud, hud.Add<StartNextLvlNGUIDeleg>().Set("canInstScr", cans).StartNextLvl);
             return cam;
         });
+    }
+
+    /// <summary>The sound on/off toggle with its two icons; the lobby, the duel HUD and the game over screen each carry one.</summary>
+    private static void DuelSoundButton(GameObject parent)
+    {
+        GameObject sound = Button("SoundButton", parent).gameObject;
+        var soundBtn = sound.Add<SoundButtonTinShotDuel>().Set("soundOnIcon", Sprite("SoundOnIcon", sound, "SoundOn").gameObject,
+            "soundOffIcon", Sprite("SoundOffIcon", sound, "SoundOff").gameObject);
+        EventDelegate.Add(sound.GetComponent<UIButton>().onClick, soundBtn.ClickSoundBtn);
     }
 
     private static void GameOverDuel()
@@ -124,5 +132,6 @@
         UIButton playAgain = Button("PlayAgainBtn", root);
         EventDelegate.Add(playAgain.onClick, playAgain.gameObject.Add<SetActivePanel>().Set("target", loader).Activate);
         Button("BackToMenuBtn", root).gameObject.Add<BackToMMenuBtnScript>();
+        DuelSoundButton(root);
     }
 }
